A pay row keeps its supplements as separate amounts for each pay law, but it cannot say what they add up to. Anyone who needs the OUG20 compensations, the OUG20 realized supplements or the L153 entitled supplements as one figure must list and add every component, and a forgotten component goes unnoticed. The row should offer these three sums itself. It should also say how much the grid salary and the tariff salary move from L250 to L153, and give no figure when either side is missing. Saved XML and all existing amounts must stay as they are.

The row exposes each pay component as its own nullable decimal with an XML element name, and its getters, such as the one for AuditOUG20, return the backing field or 0. That works for storing and showing a single amount. Nothing around these groups answers the next question, which is what the components of one law come to together.

The callers I know of deal with the parts one at a time. One calculation has GradatieMeritCuvenitL153 as a term in a longer sum, and another subtracts IndemnizatieInvatamentSpecialCompensatiiOUG20 and adds ControlFinanciarPreventivCompensatiiOUG20 to an audit amount. So the list of what belongs to a law lives with whoever does the adding. If one list omits a component, the result is still a plausible number, and nothing signals the gap.

The row is the right owner of those lists, because it is where the components are declared. I want each sum to sit right after the group it covers, so that someone who introduces another component there has the sum in view. That gives one sum after SporTitluDoctorCompensatiiOUG20, one after AuditOUG20 and one after SporPenitenciarCuvenitL153.

Membership follows the names, so that it can be checked by reading. TotalCompensatiiOUG20 takes the five amounts ending in CompensatiiOUG20. TotalSporuriCuveniteL153 takes the thirteen amounts ending in CuvenitL153. TotalSporuriRealizateOUG20 has no such suffix to lean on, so it names its ten supplements explicitly and its comment says that SalariuRealizatOUG20 is not among them. That list is the one a payroll person should confirm, since I infer from the names and their use that all ten are realized amounts.

Two exclusions on the L153 side are deliberate. MajorareSalarialaL153 comes straight after the supplements, but by its name it is a salary increase and probably already reaches the base salary, so counting it here risks paying it twice in a report. SporNoaptePrevizionatL153 is a forecast by its name, not an entitlement, and mixing the two would blur what the figure means. The comment on the sum states both.

The obvious way to write a sum is to chain the properties with plus signs. With nullable decimals one null term makes the whole result null, so the sum would depend on every getter keeping its fallback to 0. Putting the fallback inside the expression is worse, because ?? binds more loosely than +. With a = 100 and b = 50, a ?? 0 + b ?? 0 parses as a ?? (0 + b) ?? 0 and yields 100, not 150.

A small private helper, InsumeazaValori, avoids both traps. It takes any number of nullable decimals, treats each missing one as 0 and returns a plain decimal. The sums then read as bare lists of components, which is the part that needs reviewing. It allocates a small array on each call, and I accept that for a figure read a few times per row.

Take a row where AuditCompensatiiOUG20 is 80, IndemnizatieInvatamentSpecialCompensatiiOUG20 is 120 and SporTitluDoctorCompensatiiOUG20 was never set. Today the last getter answers 0 through its ?? 0, and the caller has to know all the names and add them to reach 200. With the other two compensations also unset, TotalCompensatiiOUG20 answers 200 directly. A row with nothing set answers 0, which is a truthful sum, so the three sums are typed decimal and not decimal?.

The move from L250 to L153 needs different treatment, because there a missing side is not harmless. If the grid salary is 3100 under L153 and 2800 under L250, the difference is 300. If the L250 value was never filled in, a naive subtraction gives 3100, which looks like an enormous raise. I want no answer in that case, so DiferentaGrilaL153 and DiferentaTarifarL153 are nullable and return null.

Testing for null alone would not achieve that. The getter of SalariuTarifarNormatL153 returns 0 for an unset field, and since it is an XML element, that 0 is what gets written and read back. After one round trip, unset and zero are the same thing. DiferentaFataDeL250 therefore treats 0 and null alike on either side. A real salary of 0 in a grid is not something I need to tell apart from an absent one.

A negative difference stays negative. With 2700 under L153 and 2800 under L250 the answer is -100, and clamping it to 0 would hide precisely the rows somebody wants to look at. Nor do I round any of the new figures. At least one calculation version rounds its supplements before storing them, and a second rounding here could make a sum disagree with the parts printed next to it.

I considered storing the sums as further XML elements with backing fields. That would alter the saved format, and it would leave a stale figure whenever a component is corrected after the sum was taken. Computed getters have neither problem, and there is no extra state for code that copies or compares rows to carry. XmlSerializer already skips a property without a setter, but I mark the five new ones with XmlIgnore so that the intent is explicit and survives someone giving one a setter later. If some screen builds its columns from every public property, the new ones could turn up there, and that still has to be checked.

Two limits deserve to be known. The figures are live, so reading one halfway through a calculation gives the sum of what has been set so far. The two OUG20 sums also must not be added to each other, because components such as isolated zones and doctoral title feature in both, once as compensation and once as a realized amount.

Tests should give every component of a sum a distinct value and compare the total, so that a dropped or doubled term shows up. They should also set MajorareSalarialaL153, SporNoaptePrevizionatL153 and SalariuRealizatOUG20 and confirm that the sums do not move. For the differences, the cases are 300, -100, and null with either side unset or 0. A last test should serialize a filled row and check that none of the five new names appears in the XML.

@@ -11,6 +11,26 @@
 {
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
+        /// <summary>Aduna valorile primite; o valoare lipsa conteaza ca 0.</summary>
+        private static decimal InsumeazaValori(params decimal?[] valori)
+        {
+            decimal total = 0;
+            foreach (decimal? valoare in valori)
+            {
+                total += valoare ?? 0;
+            }
+            return total;
+        }
+        /// <summary>Diferenta L153 - L250; null daca una dintre valori lipseste.</summary>
+        private static decimal? DiferentaFataDeL250(decimal? valoareL153, decimal? valoareL250)
+        {
+            // o valoare necompletata se salveaza ca 0, deci 0 inseamna tot lipsa
+            if ((valoareL153 ?? 0) == 0 || (valoareL250 ?? 0) == 0)
+            {
+                return null;
+            }
+            return valoareL153 - valoareL250;
+        }
         [XmlElement(ElementName = "f709")]
         public decimal? SporNeuropsihicCuvenitOUG20
         {
@@ -53,6 +73,20 @@
             get { return _SporTitluDoctorCompensatiiOUG20 ?? 0; }
             set { _SporTitluDoctorCompensatiiOUG20 = value; }
         }
+        /// <summary>Suma tuturor compensatiilor OUG20.</summary>
+        [XmlIgnore]
+        public decimal TotalCompensatiiOUG20
+        {
+            get
+            {
+                return InsumeazaValori(
+                    IndemnizatieInvatamentSpecialCompensatiiOUG20,
+                    ControlFinanciarPreventivCompensatiiOUG20,
+                    AuditCompensatiiOUG20,
+                    IndemnizatieZoneIzolateCompensatiiOUG20,
+                    SporTitluDoctorCompensatiiOUG20);
+            }
+        }
         [XmlElement(ElementName = "f716")]
         public decimal? SalariuBazaOUG20
         {
@@ -149,6 +183,25 @@
             get { return _AuditOUG20 ?? 0; }
             set { _AuditOUG20 = value; }
         }
+        /// <summary>Suma sporurilor si indemnizatiilor realizate OUG20, fara SalariuRealizatOUG20.</summary>
+        [XmlIgnore]
+        public decimal TotalSporuriRealizateOUG20
+        {
+            get
+            {
+                return InsumeazaValori(
+                    SporStabilitateOUG20,
+                    IndemnizatieConducereOUG20,
+                    IndemnizatieInvatamentSpecialOUG20,
+                    GradatieMeritOUG20,
+                    IndemnizatieDirigentieOUG20,
+                    SporVechimeInMuncaOUG20,
+                    SporTitluDoctorOUG20,
+                    ZoneIzolateCompRealizatOUG20,
+                    CFPCompRealizatOUG20,
+                    AuditOUG20);
+            }
+        }
         [XmlElement(ElementName = "p732")]
         public decimal? SalariuGrilaNormaCompletaAnterior
         {
@@ -223,12 +276,24 @@
         {
             get { return ComputeUtil.SafeParseInt(_SalariuGrilaNormaCompletaL153); }
         }
+        /// <summary>Cu cat difera salariul de grila L153 fata de L250; null daca unul lipseste.</summary>
+        [XmlIgnore]
+        public decimal? DiferentaGrilaL153
+        {
+            get { return DiferentaFataDeL250(SalariuGrilaNormaCompletaL153, SalariuGrilaNormaCompletaL250); }
+        }
         [XmlElement(ElementName = "p761")]
         public decimal? SalariuTarifarNormatL153
         {
             get { return _SalariuTarifarNormatL153 ?? 0; }
             set { _SalariuTarifarNormatL153 = value; }
         }
+        /// <summary>Cu cat difera salariul tarifar L153 fata de L250; null daca unul lipseste.</summary>
+        [XmlIgnore]
+        public decimal? DiferentaTarifarL153
+        {
+            get { return DiferentaFataDeL250(SalariuTarifarNormatL153, SalariuTarifarNormatL250); }
+        }
         [XmlElement(ElementName = "p762")]
         public int? IDNomVechimeInvatamantL153
         {
@@ -331,6 +396,31 @@
             get { return _SporPenitenciarCuvenitL153 ?? 0; }
             set { _SporPenitenciarCuvenitL153 = value; }
         }
+        /// <summary>
+        /// Suma sporurilor si indemnizatiilor cuvenite L153.
+        /// Nu include MajorareSalarialaL153 si nici SporNoaptePrevizionatL153, care este doar o previziune.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalSporuriCuveniteL153
+        {
+            get
+            {
+                return InsumeazaValori(
+                    SporNeuropsihicCuvenitL153,
+                    IndemnizatieInvatamentSpecialCuvenitL153,
+                    GradatieMeritCuvenitL153,
+                    IndemnizatieDirigentieCuvenitL153,
+                    SporPredareSimultanaCuvenitL153,
+                    SporTitluDoctorCuvenitL153,
+                    IndemnizatieZoneIzolateCuvenitL153,
+                    SporPracticaPedagogicaCuvenitL153,
+                    SporCondPericCuvenitL153,
+                    ControlFinanciarPreventivCuvenitL153,
+                    SporLegea490Pe2004CuvenitL153,
+                    SporNevazatoriCuvenitL153,
+                    SporPenitenciarCuvenitL153);
+            }
+        }
         [XmlElement(ElementName = "p779")]
         public decimal? MajorareSalarialaL153
         {
